Saving an export to the archive always treats a matching entry from the last hour as the same export and overwrites it. The caller has no say in this, so two versions of one report produced forty minutes apart cannot both be kept, and a caller wanting a longer or shorter span is stuck too. Let the caller choose, for each save, how far back a matching entry may lie and still be replaced, including the choice of always storing a separate entry. Calls that say nothing about it must keep the one-hour behaviour.

Write decides between overwriting and inserting by looking for a row with the same parent IDs, extension, REP_ID and KONTEXT_ID whose CAS is greater than DateTime.UtcNow.AddHours(-1.0). If SelectFirst finds one, it is overwritten; if it returns null, a new bbKONTROLA_ARCHIV is built. The hour is a literal inside the condition, and none of the parameters of Write influences it. That literal is the whole cause: a sensible guard against piling up rows from repeated printing is also imposed on callers who want each version kept.

Take an export stored at 10:00 UTC and a second one with the same identifiers at 10:40. The limit computed for the second is 9:40, the stored CAS of 10:00 is later, and the earlier file is replaced. With a window of ten minutes the limit becomes 10:30, the 10:00 row no longer qualifies, and the second export gets its own row. With no window given, the limit is still 9:40 and the result is the same as today.

I want the choice to sit on the call, since how much repetition is noise probably depends on the report being saved. A settable static value would let one part of the program change the outcome for all the others, so I rule that out. An optional trailing TimeSpan? parameter lets existing source calls compile unchanged, and null can stand for the ordinary hour. The hour itself moves to a named private field next to the other fields, because a TimeSpan cannot be a constant and so cannot serve directly as the parameter's default value. A second method that only inserts would cover the extreme case but not the shorter and longer spans, and it would repeat the row construction.

Zero deserves explicit treatment. Simply comparing CAS with the current moment would nearly always find nothing, but a row stamped by a machine whose clock runs slightly ahead could still be later than now and be overwritten. So for zero I skip the lookup altogether and leave the result null, which leads straight into the existing insert branch. A negative span has no other useful meaning, so it follows the same path. This also saves a query whose answer is already decided.

At the other end, a window of days or months only moves the limit further back. An absurd value such as TimeSpan.MaxValue makes the subtraction from DateTime.UtcNow throw ArgumentOutOfRangeException. I leave that alone: it fails before anything is written, and quietly clamping it would hide a mistake by the caller. The subtraction starts from UtcNow just as AddHours does, so the comparison stays in UTC, and the comment saying so belongs beside the condition.

There is one consequence callers should know. Once separate rows can be stored close together, a later call with the default hour may match several of them, and it takes the first in the CAS ordering already set up. A row stored with a zero window is therefore not locked against later replacement. Protecting it would need a marker in the table, which goes beyond this need and touches stored data, so I state the limit in the documentation of Write instead.

Several comments mention the hour as if it were fixed: the overview at the top, the summary of AllreadyExists, and the summary of Write. All three have to speak of a window that is an hour by default. AllreadyExists itself keeps matching on an exact CAS, so only its comparison with Write needs rewording. The Load calls made by the report classes for a KONTROLA and a KONTROLAVOZIDLA row are unaffected, since Load keeps its signature.

Tests should pin down the default first: a matching row forty minutes old is updated and no second row appears, while one seventy minutes old leads to an insert. Then the forty-minute row should lead to an insert with a ten-minute window, and the seventy-minute row to an update with a two-hour window. For zero, two immediate saves should leave two rows, and a matching row with a CAS slightly in the future should stay untouched; a negative span should behave the same way.

@@ -2,7 +2,8 @@
  * Maps a KONTROLA_ARCHIV row: a stored export file in FILE_DATA tied to a KONTROLA row and to
  * KONTROLARIDICI and KONTROLAVOZIDLA rows, identified by report ID, context ID, file extension and
  * timestamp CAS. Write is the entry point for saving an export: it reuses a matching row whose CAS
- * lies within the last hour and otherwise inserts a new one. Load, Find and Write select with
+ * lies within the reuse window, one hour unless the caller picks another, and otherwise inserts a
+ * new one. Load, Find and Write select with
  * readBlobs false, and LoadBytes fetches file contents separately. The extension property
  * normalises its value to upper case with a PDF fallback, and MakeFileName and TYPE_IMG turn a row
  * into a file name and an icon.
@@ -39,8 +40,13 @@
         byte[]? _FILE_DATA;
 
         /// <summary>
+        /// Reuse window that Write applies when the caller does not pass one.
+        /// </summary>
+        static readonly TimeSpan DEFAULT_REUSE_WINDOW = TimeSpan.FromHours(1.0);
+
+        /// <summary>
         /// Matches on all three parent IDs, CAS, extension, REP_ID and KONTEXT_ID without blobs or
-        /// joins; unlike Write, it requires an exact CAS rather than a one-hour window.
+        /// joins; unlike Write, it requires an exact CAS rather than one within a reuse window.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
@@ -352,14 +358,20 @@
         }
 
         /// <summary>
-        /// Saves an export with a sliding one-hour reuse window: a row with the same three IDs,
-        /// extension, REP_ID and KONTEXT_ID and a CAS later than UtcNow minus one hour is
-        /// overwritten; otherwise a new row is inserted. An update also resets CAS, so exports at
-        /// 10:00 and 10:40 UTC share one row, and one at 11:30 still updates it (11:30 minus 1 h is
-        /// 10:30, before CAS 10:40). With no export after 10:40, an export at 11:50 inserts a new
-        /// row.
-        /// </summary>
-        public static void Write(bbDBCommander cmd, long ID_KONTROLA, long ID_KONTROLARIDICI, long ID_KONTROLAVOZIDLA, string TYPE_EXTENSION, string REP_ID, string REP_NAME, string KONTEXT_ID, string KONTEXT_NAME, byte[] FILE_DATA)
+        /// Saves an export with a sliding reuse window: a row with the same three IDs, extension,
+        /// REP_ID and KONTEXT_ID and a CAS later than UtcNow minus the window is overwritten;
+        /// otherwise a new row is inserted. An update also resets CAS, so with the default window
+        /// of one hour exports at 10:00 and 10:40 UTC share one row, and one at 11:30 still updates
+        /// it (11:30 minus 1 h is 10:30, before CAS 10:40). With no export after 10:40, an export
+        /// at 11:50 inserts a new row.
+        /// </summary>
+        /// <remarks>
+        /// REUSE_WINDOW sets how far back a matching row may lie and still be overwritten; null
+        /// means one hour. Zero or a negative value skips the lookup, so the export always gets a
+        /// row of its own. Such a row is not protected: a later call with a positive window may
+        /// still overwrite it.
+        /// </remarks>
+        public static void Write(bbDBCommander cmd, long ID_KONTROLA, long ID_KONTROLARIDICI, long ID_KONTROLAVOZIDLA, string TYPE_EXTENSION, string REP_ID, string REP_NAME, string KONTEXT_ID, string KONTEXT_NAME, byte[] FILE_DATA, TimeSpan? REUSE_WINDOW = null)
         {
             bbDBSelectParams bbDBSelectParams = new bbDBSelectParams(readBlobs: false, autoJoins: true);
             bbDBSelectParams.Condition.AndEqualsRef(Objects_FIELDS.KONTROLA_ARCHIV.ID_KONTROLA, ID_KONTROLA);
@@ -368,11 +380,17 @@
             bbDBSelectParams.Condition.AndEquals(Objects_FIELDS.KONTROLA_ARCHIV.EXPORT_TYPE_EXT, TYPE_EXTENSION.ToUpperInvariant());
             bbDBSelectParams.Condition.AndEquals(Objects_FIELDS.KONTROLA_ARCHIV.REP_ID, REP_ID);
             bbDBSelectParams.Condition.AndEquals(Objects_FIELDS.KONTROLA_ARCHIV.KONTEXT_ID, KONTEXT_ID);
-            // CAS is compared against UTC time, matching the DateTime.UtcNow values this method
-            // stores.
-            bbDBSelectParams.Condition.AndGreater(Objects_FIELDS.KONTROLA_ARCHIV.CAS, DateTime.UtcNow.AddHours(-1.0));
-            bbDBSelectParams.Order.Add(new bbDBSQLOrderItem(Objects_FIELDS.KONTROLA_ARCHIV.CAS, false, true));
-            bbKONTROLA_ARCHIV bbKONTROLA_ARCHIV = cmd.SelectFirst<bbKONTROLA_ARCHIV>(bbDBSelectParams);
+            TimeSpan reuseWindow = REUSE_WINDOW ?? DEFAULT_REUSE_WINDOW;
+            bbKONTROLA_ARCHIV? bbKONTROLA_ARCHIV = null;
+            if (reuseWindow > TimeSpan.Zero)
+            {
+                // CAS is compared against UTC time, matching the DateTime.UtcNow values this method
+                // stores.
+                bbDBSelectParams.Condition.AndGreater(Objects_FIELDS.KONTROLA_ARCHIV.CAS, DateTime.UtcNow - reuseWindow);
+                bbDBSelectParams.Order.Add(new bbDBSQLOrderItem(Objects_FIELDS.KONTROLA_ARCHIV.CAS, false, true));
+                bbKONTROLA_ARCHIV = cmd.SelectFirst<bbKONTROLA_ARCHIV>(bbDBSelectParams);
+            }
+
             if (bbKONTROLA_ARCHIV == null)
             {
                 bbKONTROLA_ARCHIV = new bbKONTROLA_ARCHIV
